The command help misleads or leaves users guessing in several entries. The Help command has no description at all. ExecuteScript never says that it is the default command, so nobody learns from the help that its name can be left out. Init reads "Initialized", as if the directory had already been prepared, and writes the editor's name in lower case. Update and Interactive read as orders to the user, and the Register text is ungrammatical. Please correct these six descriptions so that each says what its command does. Command names, aliases and the default command must stay as they are.

This class is declarative: each property ties a command class to a name and an alias through the Command attribute, and the HelpText attribute holds the sentence meant for the user. There is no branching to get wrong, so a fault here is a fault in the declared data. A wrong or absent description is exactly that, because nothing else in these lines tells a user what a command does.

The clearest gap is Help. It has a Command attribute with the alias "?" but no HelpText, and its comment even records that it is the only command without one. What the help output makes of that depends on the help provider: probably the entry appears with an empty description or is dropped altogether, which still has to be checked. Either way the source holds no sentence to show. I give it "Shows the available commands and their descriptions.", which is modest enough not to promise anything about further arguments. The comment about the exception becomes false at that moment, so it goes.

The second gap is on ExecuteScript. It is declared with IsDefaultCommand = true, yet the text only says "Executes the script at the given path." Someone reading the help cannot learn that the command name is optional, which is the most useful thing to know about it. The new text keeps the original sentence and adds that this is the default command, also used when no command name is given. I also put a short comment above the property, so that whoever changes the flag later knows the text depends on it.

The remaining four are wording faults that alter or blur the meaning. "Initialized the current directory for visual studio code." is in the past tense and reads like a result message rather than a description; it becomes "Initializes the current directory for Visual Studio Code." Update starts with "Update all referenced extension assemblies" and Interactive with "Start script execution", which read as instructions; they become "Updates" and "Starts". Register speaks of the "current running" executable and the "systems PATH variable", which becomes "currently running" and "the system's PATH variable".

I considered having the missing description supplied by the help provider named on the class, or falling back to the command name when no text exists. Both would hide the omission instead of filling it, and both would put the wording for one command somewhere other than beside its declaration. The file already has a plain convention for this, an attribute directly under Command, and following it is the smallest correct answer. I extend the header comment to state that convention: every command carries a HelpText in the third person present, and the default command names itself as such.

Two examples show the effect. For the Help property, the declared description is absent today and is "Shows the available commands and their descriptions." afterwards. For a command line that names no command, the selected command is ExecuteScript both before and after, since the flag is untouched; only the description changes, from one sentence to two. The two longer texts that I split across source lines are joined with +, which is legal in an attribute because the operands are constant strings. The spaces at the joins need care, since a lost one would glue two words together.

Compatibility is simple. The application class takes ScriptRunnerArguments in its RunWith method, and the interactive command uses the type to obtain a logger; neither depends on the descriptions. Property names, types, command names and aliases all stay. The only visible difference is the help text, so anything that compares that output word for word would need its expectation adjusted.

A useful test reflects over the public properties of the class that carry a Command attribute and asserts that each also has a HelpText attribute with a non-empty text. That catches the Help omission and any future one. A second assertion can pin that the property marked as default mentions being the default command. I would not pin the full sentences, because that only makes later wording corrections tedious.

@@ -2,7 +2,8 @@
  * Declares the command-line verbs of the script runner. Each property binds one command class to a
  * long name and a short alias through the Command attribute, and ExecuteScript is marked as the
  * default command. The HelpText strings, together with the class-level help provider, describe the
- * commands to the user.
+ * commands to the user. Every command therefore carries a HelpText that says in the third person
+ * present what the command does, and the text of the default command says that it is the default.
  */
 namespace WorkVisual.ScriptRunner
 {
@@ -26,18 +27,20 @@
 	{
 		// Script runner commands
 
+		/// <summary>
+		/// The help text mentions the default role, so it has to change together with IsDefaultCommand.
+		/// </summary>
 		[Command("ExecuteScript", "es", IsDefaultCommand = true)]
-		[HelpText("Executes the script at the given path.")]
+		[HelpText("Executes the script at the given path. This is the default command, " +
+			"so it is also used when no command name is given.")]
 		public ExecuteScriptCommand ExecuteScript { get; set; }
 
-		/// <summary>
-		/// This is the only command here without a HelpText attribute.
-		/// </summary>
 		[Command("Help", "?")]
+		[HelpText("Shows the available commands and their descriptions.")]
 		public HelpCommand HelpCommand { get; set; }
 
 		[Command("Init", "i")]
-		[HelpText("Initialized the current directory for visual studio code.")]
+		[HelpText("Initializes the current directory for Visual Studio Code.")]
 		public InitCommand Init { get; set; }
 
 		[Command("Add", "a")]
@@ -52,7 +55,8 @@
 		public InstallKopCommand KopManagementCommand { get; set; }
 
 		[Command("Update", "u")]
-		[HelpText("Update all referenced extension assemblies in the script files of the specified scripting directory.")]
+		[HelpText("Updates all referenced extension assemblies in the script files " +
+			"of the specified scripting directory.")]
 		public UpdateCommand Update { get; set; }
 
 		[Command("Docu", "doc")]
@@ -63,11 +67,11 @@
 		/// Its help text says it changes the system PATH variable, outside the current directory.
 		/// </summary>
 		[Command("Register", "reg")]
-		[HelpText("Registers the directory of the current running wvsr.exe in the systems PATH variable.")]
+		[HelpText("Registers the directory of the currently running wvsr.exe in the system's PATH variable.")]
 		public RegisterCommand Register { get; set; }
 
 		[Command("Interactive", "repl")]
-		[HelpText("Start script execution in interactive mode.")]
+		[HelpText("Starts script execution in interactive mode.")]
 		public InteractiveCommand Interactive { get; set; }
 
 		/// <summary>
